The question and response data classes only carry raw arrays: a question's validation rules and the candidate's per-sub-part results. Anything that needs to look up a sub-part by id, set up the result list for a question, record whether a sub-part passed, or total up weightage has to write its own loop over these arrays. Done that many times over, the copies can drift apart, for example in how they treat a missing list or an empty entry. The question and the response should answer these queries themselves, the same way everywhere. The data saved and sent for each question must not change.

Today `SplitQuestion` exposes `Validation` as a plain array of rules, each with an `id` and an integer `weightage`. `Response` exposes `ResponseValidationList` as a plain array of `ResponseValidation` entries, each with `SubPartID`, `IsCorrect` and `Weightage`. Nothing in these classes ties the two arrays together. Nothing finds an entry by id, and nothing adds up weightage. The classes are pure property bags.

That pushes every operation on sub-parts out to the callers. I know the start-up code builds the result list by hand: it creates a `new ResponseValidation()` per rule and copies `val_Obj.id` into `SubPartID`. The validation code walks a `checkCorrectAnswer` array by index and assigns `resp.IsCorrect`. Another validator pulls `ResponseValidationList` out into a local and probably loops over it. Each place decides for itself what to do when the array is null or holds a null entry. Each also decides whether `Weightage` is copied from the rule, which it probably is in some places and not in others. That is the gap: the relation between a question's rules and a response's results lives nowhere central.

The fix is to give each class a small set of behaviours that belong to its own data. `SplitQuestion` gets three: find the rule for a sub-part id, report the total weightage of its rules, and build a fresh result list with one unchecked entry per rule. Each entry carries that rule's id and weightage. `ResponseValidation` learns what it earns: its full `Weightage` when `IsCorrect`, otherwise zero. `Response` gets three as well: find the recorded result for a sub-part id, record pass or fail for a sub-part by id, and sum what its results earn.

These must be methods, not computed properties. The classes are serialised into the per-question JSON, as the `SplitJSON` wrapper suggests. A read-only property such as a total weightage would probably be picked up by the serialiser and appear as a new field in saved or transmitted data. That would change a stored format that other parts of the system rely on. Methods are invisible to the serialiser, so the wire shape of `SplitQuestion`, `Validation`, `ResponseValidation` and `Response` stays exactly as it is. For the same reason I do not add a constructor with parameters to `ResponseValidation`. The parameterless `new ResponseValidation()` in the start-up code must keep compiling, and an object initialiser inside the builder does the job without touching the type's shape.

I also considered making `Response` compute and overwrite `Marks` itself. I leave `Marks` alone. Marks are assigned by `CalculateMarks(checkCorrectAnswer)` in the question base class, and I do not know that its formula is a plain weightage sum. It may scale against `TotalMarks` or treat question versions differently, given the `QPVersion == 3` branch elsewhere. Offering the earned and total weightage as inputs is safe. Replacing the marking rule is not something this task asks for.

There is one naming point. Inside `SplitQuestion` the property `Validation` has the same name as the type `Validation`. C# resolves this: in a return type position `Validation` means the type, and in an expression like `Validation == null` it means the property. So `FindValidation` can return `Validation` and test the property in the same body without qualification. The lambdas use a parameter `v` so that no member name is shadowed.

Edge cases. A null `Validation` array gives no rule found, a total weightage of zero, and an empty result array rather than null, so callers can iterate without a check. Null entries inside either array are skipped for lookup, sums and building. A null sub-part id finds nothing. With duplicate ids, the lookups return the first match, which mirrors how an index-ordered loop would meet them. Recording a result for an id that is not in the list, or when the list itself is null, returns false instead of throwing. That lets the validator notice a mismatch between rules and results. Everything the helpers need comes from `System.Linq`, so the file gains that import next to `System`.

As an example, take a question whose rules are `A` with weightage 2 and `B` with weightage 3. The response list has `A` marked correct and `B` not. Under the present lines the classes can answer none of this; a caller must loop and add. Under the new lines, `GetTotalWeightage()` on the question gives 5 and `GetEarnedWeightage()` on the response gives 2. Calling `SetSubPartResult("B", true)` returns true, and the earned weightage becomes 5. Calling `SetSubPartResult("C", true)` returns false and changes nothing. For a question with `Validation` null, `CreateResponseValidationList()` gives an empty array and both totals are 0.

No existing caller has to change, because every property keeps its name, type and accessors. The hand-written loops can be moved onto these helpers later, one at a time. The header comment at the top of the file currently says these are data classes that carry and gather values. I extend it to say that the question and response can also relate their sub-parts. I also add a summary to `ResponseValidationList` saying how its entries are meant to line up with the question's rules.

A test should pin down several things. `CreateResponseValidationList` copies id and weightage in rule order and leaves `IsCorrect` false. Null arrays and null entries never throw. Earned weightage counts only correct entries. `SetSubPartResult` reports a missing id with false. Serialising a `Response` or `SplitQuestion` before and after the change gives identical JSON, which guards the stored format.

@@ -4,8 +4,12 @@
  * marks, category and paper version. Validation describes one checkable sub-part with its steps
  * and weightage. A Response gathers the answer value, the response file, a status and message, and
  * one ResponseValidation per checked sub-part recording whether it was correct and what it weighs.
+ * The question can look up its rules by sub-part id, total their weightage and build a matching
+ * result list; the response can look up and record sub-part results and total what they earn.
+ * These are methods only, so the serialised shape of every class is unchanged.
  */
 using System;
+using System.Linq;
 
 namespace DSExamCoreUI
 {
@@ -37,6 +41,38 @@
 
         public double QPVersion { get; set; }
 
+        /// <summary>
+        /// Returns the validation rule with the given sub-part id, or null when there is none.
+        /// </summary>
+        public Validation FindValidation(string subPartId)
+        {
+            if (Validation == null || subPartId == null)
+                return null;
+            return Validation.FirstOrDefault(v => v != null && v.id == subPartId);
+        }
+
+        /// <summary>
+        /// Sum of the weightage of every validation rule; zero when there are none.
+        /// </summary>
+        public int GetTotalWeightage()
+        {
+            if (Validation == null)
+                return 0;
+            return Validation.Where(v => v != null).Sum(v => v.weightage);
+        }
+
+        /// <summary>
+        /// Builds one unchecked ResponseValidation per validation rule, in rule order, skipping empty entries.
+        /// </summary>
+        public ResponseValidation[] CreateResponseValidationList()
+        {
+            if (Validation == null)
+                return new ResponseValidation[0];
+            return Validation.Where(v => v != null)
+                .Select(v => new ResponseValidation { SubPartID = v.id, Weightage = v.weightage, IsCorrect = false })
+                .ToArray();
+        }
+
     }
 
     public class Validation
@@ -63,6 +99,14 @@
         public string SubPartID { get; set; }
         public bool IsCorrect { get; set; }
         public int Weightage { get; set; }
+
+        /// <summary>
+        /// Full weightage when the sub-part is correct, otherwise zero.
+        /// </summary>
+        public int GetEarnedWeightage()
+        {
+            return IsCorrect ? Weightage : 0;
+        }
     }
 
     public class Response
@@ -77,6 +121,9 @@
 
         public bool ResponseFileCDChk { get; set; }
 
+        /// <summary>
+        /// One entry per validation rule of the question, matched by SubPartID.
+        /// </summary>
         public ResponseValidation[] ResponseValidationList { get; set; }
 
         public ResponseStatus ResStatus { get; set; }
@@ -93,6 +140,38 @@
         /// </summary>
         public TimeSpan ResponseSaveTimeStamp { get; set; }
 
+        /// <summary>
+        /// Returns the recorded result for the given sub-part id, or null when there is none.
+        /// </summary>
+        public ResponseValidation FindResponseValidation(string subPartId)
+        {
+            if (ResponseValidationList == null || subPartId == null)
+                return null;
+            return ResponseValidationList.FirstOrDefault(r => r != null && r.SubPartID == subPartId);
+        }
+
+        /// <summary>
+        /// Records whether a sub-part is correct; returns false when the sub-part is not in the list.
+        /// </summary>
+        public bool SetSubPartResult(string subPartId, bool isCorrect)
+        {
+            ResponseValidation resVal = FindResponseValidation(subPartId);
+            if (resVal == null)
+                return false;
+            resVal.IsCorrect = isCorrect;
+            return true;
+        }
+
+        /// <summary>
+        /// Sum of the weightage earned by the correct sub-parts; zero when there are none.
+        /// </summary>
+        public int GetEarnedWeightage()
+        {
+            if (ResponseValidationList == null)
+                return 0;
+            return ResponseValidationList.Where(r => r != null).Sum(r => r.GetEarnedWeightage());
+        }
+
     }
 
 }
